A marker's turn detection relies on a weak shortcut. If the oldest of its three remembered directions lies exactly at (0,0,0), the corner is treated as "not enough history yet". That point is ignored, the angle comes out as 0 and the marker reports it is not ready.

When the same point is set twice in a row, one arm of the corner has no length. The angle then becomes not-a-number, and callers can receive it.

The angle should depend on how many directions were actually recorded, not on where they lie. A corner with a zero-length arm should read as 0, not ready.

Today `MarkerPoint` keeps a three-point history: `_direction` is the newest, `_point1` the one before, and `_point2` the one before that. Every set of `Direction` shifts them along. `FindRotationAngle` measures the corner at `_point1` between the arm back to `_point2` and the arm to `_direction`, using `Vector3D.AngleBetween` in degrees. `GetRotationReady` treats any angle above 0 as ready. `PrepareRotation` only measures once `_doRotation` has been set, which happens from the third set after the last reading of `RotationAngle`.

The weak spot is how `FindRotationAngle` decides whether the history is full. It compares `_point2` with `new Point3D(0, 0, 0)` and bails out with an angle of 0 when they are equal. That works as a "not yet set" test only because the default of a `Point3D` is the origin.

A marker path that really passes through the origin cannot be told apart from an empty history. Take the directions (0,0,0), (1,0,0) and (1,1,0). After the third set, `_point2` is (0,0,0), so the present code returns 0, and `GetRotationReady` reports false. Yet it is a clean right-angle corner. The arms are (1,0,0) and (0,-1,0), and the angle should be 90. Markers are placed in model coordinates, so a point at the origin is probably not rare, least of all for the first marker of a model.

The second flaw is a repeated point. With directions (1,0,0), (2,0,0), (2,0,0), the arm `v2 = _point1 - _direction` is the zero vector. The angle against a zero vector is undefined: normalising it divides by a zero length, so `AngleBetween` probably yields NaN. `GetRotationReady` happens to answer false, because `NaN > 0` is false. `PrepareRotation`, though, returns true whenever `_doRotation` is set, and a caller that then reads `RotationAngle` gets NaN back and would feed it into whatever rotation it builds. The same holds when `_point2` equals `_point1`.

The code itself suggests one fix: reuse `_directionsPointsCounter` instead of the origin check. It does not fit. The `RotationAngle` getter deliberately restarts that counter, while the comment there says the stored points are kept. `GetRotationReady` does not look at `_doRotation` at all, so it is meant to measure the last corner even after a reading. If I keyed the history test on `_directionsPointsCounter`, reading the angle would make `GetRotationReady` answer false until three more sets arrive. That would change behaviour that callers can see today.

Another option is a different sentinel value, such as NaN coordinates or a nullable point. That only moves the problem and makes every other use of `_point1` and `_point2` more awkward. What I want is a separate count of how many of the three slots hold a value that was really set. It is capped at 3, bumped in the `Direction` setter and never reset.

So I add `_recordedPoints` next to `_directionsPointsCounter`. It increments on each set until it reaches 3. `FindRotationAngle` then returns 0 while `_recordedPoints < 3` and measures otherwise, whatever the coordinates are.

For the degenerate arm, I add a small static `IsDegenerate` check. It compares the length of each arm with a `MinimumSegmentLength` of 1e-9 and sets the angle to 0 when either arm is shorter. Zero fits the existing contract: `GetRotationReady` already treats 0 as "not ready", and its comment already uses 0 for the doubled-back case. The tolerance, rather than an exact zero test, also catches points that differ only by rounding noise, where the direction of the arm would be meaningless anyway.

Outside those two cases every result stays as it is. A marker set fewer than three times still gets 0, just as the origin check gave it, because `_point2` was still the default. A full history away from the origin measures the same corner with the same call. `PrepareRotation` and its return value are untouched. The setter's translation logic and `_doRotation` handling stay as they are. The `BracketMarkers` construction, which sets `Direction` once through an object initializer or a plain assignment, simply leaves `_recordedPoints` at 1.

I also have to fix the comments. The setter comment gains a sentence about the recorded-point count. The `RotationAngle` getter comment says the points are not cleared, which is still true. I extend it to say that the recorded count survives too, so `GetRotationReady` keeps measuring the last corner. The `GetRotationReady` comment mentions only the straight and doubled-back cases, so I add the short-history and repeated-point cases that now also give 0. The comment on the origin check becomes false and is replaced.

Tests should pin down several cases:
- (0,0,0), (1,0,0), (1,1,0) gives `GetRotationReady` true and an angle of 90.
- (1,0,0), (2,0,0), (2,0,0) gives false with an angle of exactly 0, not NaN, both through `GetRotationReady` and through `PrepareRotation` followed by `RotationAngle`.
- A history starting with (0,0,0), (0,0,0), (1,0,0) also gives 0, since the first arm is degenerate.
- One or two sets still give 0.
- The documented example (1,0,0), (2,0,0), (2,1,0) still gives 90.
- A straight run still gives 180.
- After reading `RotationAngle`, `GetRotationReady` still returns the same answer for the same stored corner.

@@ -17,6 +17,13 @@
         private bool _doRotation;
         private int _directionsPointsCounter;
 
+        // How many of _direction, _point1 and _point2 hold a value that was actually set,
+        // capped at 3. Unlike _directionsPointsCounter it is not restarted by reading the angle.
+        private int _recordedPoints;
+
+        // Corner arms shorter than this are treated as having no direction.
+        private const double MinimumSegmentLength = 1e-9;
+
         public Point3D Origin {
             get { return _origin; }
         }
@@ -26,7 +33,11 @@
                 // Each set shifts the history: _point2 takes _point1, and _point1 takes the old
                 // direction. The second set records the step between the last two directions, e.g.
                 // (1,1,0) then (3,1,0) gives (-2,0,0). Rotation is enabled from the third set on.
+                // The number of recorded points only grows, up to the three slots kept.
                 _directionsPointsCounter++;
+                if (_recordedPoints < 3) {
+                    _recordedPoints++;
+                }
                 _point2 = _point1;
                 _point1 = _direction;
                 _direction = value;
@@ -46,7 +57,8 @@
         public double RotationAngle {
             get {
                 // Reading the angle restarts the count, so the next two sets won't enable
-                // rotation. The stored points are not cleared.
+                // rotation. The stored points and their recorded count are not cleared, so
+                // GetRotationReady still measures the last corner.
                 _directionsPointsCounter = 0;
                 return _rotationAngle;
             }
@@ -78,21 +90,34 @@
         public bool GetRotationReady() {
             FindRotationAngle();
             // A straight continuation gives 180. Doubling back toward _point2 gives 0, which
-            // reports not ready.
+            // reports not ready. Fewer than three recorded directions, or a repeated point that
+            // leaves one arm of the corner without length, also give 0.
             return _rotationAngle > 0;
         }
 
         private void FindRotationAngle() {
-            // A _point2 exactly at the origin is treated as not yet set.
-            if (_point2 == new Point3D(0, 0, 0)) {
+            // Until three directions have been recorded, _point2 (and maybe _point1) still hold
+            // their defaults, so there is no corner yet. A real point at the origin is valid.
+            if (_recordedPoints < 3) {
                 _rotationAngle = 0;
                 return;
             }
             var v1 = _point1 - _point2;
             var v2 = _point1 - _direction;
 
+            // The angle against a zero-length arm is undefined, so report 0 rather than let a
+            // meaningless value reach callers.
+            if (IsDegenerate(v1) || IsDegenerate(v2)) {
+                _rotationAngle = 0;
+                return;
+            }
+
             // Degrees, e.g. _point2 (1,0,0), _point1 (2,0,0), direction (2,1,0) gives 90.
             _rotationAngle = Vector3D.AngleBetween(v1, v2);
+        }
+
+        private static bool IsDegenerate(Vector3D v) {
+            return v.Length < MinimumSegmentLength;
         }
 
         public void SetOrigin(Point3D p) {
